When an insert notification arrives for a role permission that is already loaded in memory, for instance because it was fetched by its identifier a moment earlier, the report's permission collection ignores it. The permission exists, yet it stays missing from the collection, so anyone listing a report's role permissions gets an incomplete answer that depends on what was loaded before. The collection should take in every permission it is notified about, whether or not it is already in memory. Data already held by a loaded permission must not be overwritten by the notification. Adding by an identifier already in use should keep returning null, and say so.

The fault sits in OnObjectAdded. It asks the factory for the instance that goes with the notified id and then tests member != null && !member.IsValid. Both the initialisation from the notification and the call to AddMemberToCollection sit inside that one condition. So an instance that is already valid skips not only the filling, which is right, but also the joining, which is wrong. Two separate questions, whether this object needs data and whether it belongs in the collection, are answered by one flag.

Validity says something about the object, not about the collection. The factory can hand back an instance that is already valid, and CreateMember says so in its own comment. Such an instance may have been filled by any code that loaded the permission earlier, a lookup by id being the most obvious route. Nothing about that tells me it is already a member here.

Take a permission P that has been fetched by id before its insert notification is processed. With the present lines the factory returns P, P.IsValid is true, the condition is false, and the method ends without touching the collection. P is missing from it, with no exception to hint at the cause. With the new lines the factory returns the same P, its data is left alone because it is valid, the remaining check is only that member is not null, and AddMemberToCollection(P, true) runs.

Take a second permission Q that nobody has loaded. Today the factory returns an instance with IsValid false, the condition holds, Q is filled by InitObjectData(notification) and added. Under the new lines the filling happens first because Q is not valid, then Q passes the null check and is added in the same way. The ordinary case therefore gives the same result in the same order, and only the already loaded case changes.

CreateMember shows which behaviour is intended. For a loaded row it obtains the instance, fills it only when it is not valid, and returns it in either case, so a valid instance still reaches whoever asked for the member. The notification path ought to follow that rule and does not. I prefer to put the rule in one place rather than write it a second time, so a small private method takes the id and an initialising action, fills the instance when needed and returns it. CreateMember and OnObjectAdded both go through it.

The two callers fill the object from different sources: one has an ArrayList and a loading type, the other has the notification itself. That is why the helper receives an Action rather than data. Converting the notification into a row so that OnObjectAdded could simply call CreateMember would be shorter to describe, but it would swap one InitObjectData overload for another, and I have no reason to believe they do the same work. Each caller keeps the overload it uses now. The way each of them reads the id also stays: text in CreateMember, a cast in OnObjectAdded.

I also consider refreshing a valid instance from the notification and reject it. The object in memory may carry changes that have not been saved, or data newer than the moment of insertion, and an insert notification describes only the initial state. Overwriting would exchange a missing entry for lost values, which is worse. The present code never applies the notification to a valid instance, and that part of its behaviour is worth keeping.

The point that needs care is an object that is both valid and already in the collection. That is the likely situation when a permission is created through Add here, saved, and then announced back. Today the validity test happens to swallow it; afterwards AddMemberToCollection is called for a member that is already there. I expect the base collection to tolerate this. The report class calls Add(dataObject) on this collection and uses the result as a boolean, which suggests that adding reports whether anything was actually added. Still, that is an inference about the base class, and it has to be checked before this goes in.

The second argument, true, is passed as before. If it controls change events, a repeated add should probably raise none when nothing changes, and the same check of the base class settles that. If the base turned out not to be tolerant, the remedy would belong in AddMemberToCollection, since validity is no substitute for a membership test.

A null from the factory remains a case of its own. The helper passes it back without calling the action, CreateMember returns it as it does now, and OnObjectAdded adds nothing. An instance that exists but is not valid is filled again exactly as today, whatever made it invalid.

Add with a given identifier looks similar but means something else. It promises a new object, so an id that already belongs to a valid permission is a conflict and not a member waiting to be taken in. Taking it in there could pull a permission of another report into this one. It keeps returning null, but its summary does not mention that, and a caller using the result directly deserves the warning. I state it in the summary, so the difference between adding and being notified reads as deliberate.

A test should first obtain a permission by id, then deliver its insert notification to the report's collection, and assert that the collection contains that same instance with its values untouched, including one changed locally beforehand. A second test covers a permission not yet loaded, which must arrive filled from the notification. A third creates a permission through the collection and then delivers its notification, asserting a single entry, since that pins the assumption about repeated adds. Finally, adding with an id in use should still return null.

@@ -86,21 +86,15 @@
         }
 
         /// <summary>
-        ///     Creates a collection member from the given data.
+        ///     Creates a collection member from the given data, or returns the instance that already
+        ///     holds valid data for the same identifier.
         /// </summary>
         internal override ReportingReportRolePermission CreateMember(ArrayList data, DataLoadingType loadingType)
         {
             // The id is rebuilt from the text of the id column, so that column's value has to
             // round-trip through ToString.
             ObjectId id = new ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
-            ReportingReportRolePermission member = Repository.Factory.CreateReportingReportRolePermission(id);
-            // An instance the factory returns already valid keeps its data; the row is not applied
-            // again.
-            if (member != null && !member.IsValid)
-            {
-                member.InitObjectData(data, loadingType);
-            }
-            return member;
+            return ResolveMember(id, m => m.InitObjectData(data, loadingType));
         }
 
         /// <summary>
@@ -113,6 +107,8 @@
 
         /// <summary>
         ///     Adds a new <see cref="ReportingReportRolePermission"/> object with the given identifier.
+        ///     An identifier that already belongs to a valid object is refused: nothing is added and
+        ///     <see langword="null" /> is returned.
         /// </summary>
         /// <exception cref="CollectionIsReadOnlyException">
         ///     If the collection is read-only.
@@ -146,7 +142,8 @@
         }
 
         /// <summary>
-        ///     Adds the inserted object to the collection when notified.
+        ///     Adds the inserted object to the collection when notified, also when the object has
+        ///     already been loaded by other means.
         /// </summary>
         internal override void OnObjectAdded(ObjectInsertedNotification notification)
         {
@@ -156,13 +153,39 @@
             {
                 // The id is cast directly from the notification data rather than parsed from text.
                 ObjectId id = (ObjectId)notification.Data[ObjectProperties.IdProperty.Index];
-                ReportingReportRolePermission member = Repository.Factory.CreateReportingReportRolePermission(id);
-                if (member != null && !member.IsValid)
-                {
-                    member.InitObjectData(notification);
+                ReportingReportRolePermission member = ResolveMember(id, m => m.InitObjectData(notification));
+                // A valid instance may have been loaded outside this collection, so its validity
+                // says nothing about membership and it has to be added as well.
+                if (member != null)
+                {
                     AddMemberToCollection(member, true);
                 }
             }
+        }
+
+        /// <summary>
+        ///     Gets the instance for the given identifier and initializes it if it holds no valid
+        ///     data yet.
+        /// </summary>
+        /// <param name="id">
+        ///     The <see cref="ObjectId"/> of the member.
+        /// </param>
+        /// <param name="initialize">
+        ///     Fills the instance with data. It is called only for an instance that is not valid.
+        /// </param>
+        /// <returns>
+        ///     Returns the instance, or <see langword="null" /> if the factory supplies none.
+        /// </returns>
+        private ReportingReportRolePermission ResolveMember(ObjectId id, Action<ReportingReportRolePermission> initialize)
+        {
+            ReportingReportRolePermission member = Repository.Factory.CreateReportingReportRolePermission(id);
+            // An instance the factory returns already valid keeps its data; it is not initialized
+            // again.
+            if (member != null && !member.IsValid)
+            {
+                initialize(member);
+            }
+            return member;
         }
 
         /// <summary>
